Choosing a scene mode in `SetSceneModeMapping` is spelled out as seven near-identical branches that differ only in the code and the agent call. The auto code "2" is also written a second time, as a bare literal, in the keep-alive check. It is hard to see at a glance which codes exist, and adding or changing one means repeating boilerplate. The supported codes and what each one does should be stated once, in one readable spot. Behaviour must not change for any payload, including "7", other unknown codes and null.

`SetSceneModeMapping` does two things with the payload that depend on its value. It first compares it with "2" to decide between `RequestKeepAlive` and `CancelKeepAlive`, and later it switches on it to pick one of seven agent calls. Every valid branch of that switch has the same shape: assign the result of a parameterless call on `ScenarioAgent.Instance` to `retData`, then break. The only information in those branches is the pair of code and call, and it is spread over three lines per mode.

That makes this data written as control flow. A lookup from code to call says the same thing with one line per mode, and the gap at "7" becomes easy to spot. The auto code deserves a name as well, because the keep-alive check and the mode selection must agree on it. Today nothing ties the two "2" literals together, so a change to one could silently leave the other behind. With `AutoModeCode` used both in the comparison and as the key for `SetModeSmart`, they cannot drift apart.

I considered keeping the switch and only moving it into a helper that returns directly from each case. That drops the breaks but still leaves a case label and a call for each mode, and the unknown branch would have to return an empty string from inside the helper while also setting the signal. The table keeps the one exceptional path in the method, next to the `WaitOne` it exists for, which is where a reader needs it.

The entries are lambdas rather than method groups bound to the instance. A method group such as `ScenarioAgent.Instance.SetModeSmart` would evaluate `Instance` while the static field is being initialised, which could create the agent earlier than today, ahead of the registry write and the keep-alive call. A lambda reads `Instance` only when it is invoked, so the agent is touched at the same point in the method as now, and always through the current value of the property.

Null is the one input where a dictionary and a switch differ. A C# switch on a null string simply goes to `default`, whereas `TryGetValue` throws `ArgumentNullException` for a null key. I therefore test for null before the lookup, and null lands in the same branch as any other unknown code. String keys in a default dictionary compare ordinally, just as the case labels do, so a payload like " 2" with a leading space stays unknown.

Take payload "5". Under the present lines it cancels keep-alive, syncs the features, raises the switched event, reaches `case "5"` and stores the result of `SetModeGame`, then waits on the signal and returns that string. Under the new lines the lookup finds the entry for "5", invokes the same call and continues to the same wait. Take payload "7". Today it falls to `default`, logs "Error set mode payload: 7", sets the signal, passes the wait and returns an empty string. With the table there is no entry for "7", so the else branch does the same in the same order.

I keep the set-then-wait sequence for unknown codes instead of returning early. An early return looks tidier, but whether the signal resets itself after a wait is decided in the agent, and skipping the pair could leave the signal in a different state for the next call. The responder that calls this method uses its return value, so the empty string for unknown codes has to stay too. The signature is untouched, and the only new dependencies are `System` for `Func` and `System.Collections.Generic` for `Dictionary`.

A test should pin each of the seven codes to its own agent call, since a swapped pair in the table would compile without complaint. It should also check that "7", an arbitrary string and null each give an empty string without blocking or throwing, and that only "2" requests keep-alive. Because the agent is reached through a static `Instance`, such a test probably needs some way to substitute it; whether one exists still has to be checked.

@@ -3,6 +3,8 @@
  * completion signal is set. Resets go to the auto or the manual reset according to the agent's
  * current mode.
  */
+using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities.Addin;
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
@@ -12,6 +14,20 @@
 {
     public static class SEActionMapping
     {
+        private const string AutoModeCode = "2";
+
+        // Every code that selects a mode, with the agent call that applies it. "7" is not in use.
+        private static readonly Dictionary<string, Func<string>> SceneModeActions = new Dictionary<string, Func<string>>
+        {
+            { AutoModeCode, () => ScenarioAgent.Instance.SetModeSmart() },
+            { "3", () => ScenarioAgent.Instance.SetModeWork() },
+            { "4", () => ScenarioAgent.Instance.SetModeStudy() },
+            { "5", () => ScenarioAgent.Instance.SetModeGame() },
+            { "6", () => ScenarioAgent.Instance.SetModeVideo() },
+            { "8", () => ScenarioAgent.Instance.SetModeMeeting() },
+            { "9", () => ScenarioAgent.Instance.SetModeDcc() },
+        };
+
         public static string SetSceneModeMapping(string payload)
         {
             // Records that the user set the mode, for every payload including unknown ones, before
@@ -19,7 +35,7 @@
             Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Evritra\\SmartEngine\\modules\\F0900", "AutoMode_SettedByUser", 1, RegistryValueKind.DWord);
             // Only the auto code "2" asks the add-in host to keep the add-in alive; any other
             // code, valid or not, cancels that request.
-            if (payload == "2")
+            if (payload == AutoModeCode)
             {
                 AddinEnvironment.RequestKeepAlive();
                 LogUtil.Logger.Info("SetSceneModeMapping:  RequestKeepAlive");
@@ -33,37 +49,18 @@
             string retData = string.Empty;
             ScenarioAgent.Instance.SyncFeaturesSettings(false, 0);
             EventCenter.EventCenter.OnAutoManualModeSwitched(payload);
-            // Codes 2, 3, 4, 5, 6, 8 and 9 select a mode; "7" and anything else fall to default,
-            // and the method returns an empty string.
-            switch (payload)
+            // For null or a code without an entry, the method returns an empty string.
+            Func<string> setMode;
+            if (payload != null && SceneModeActions.TryGetValue(payload, out setMode))
             {
-                case "2":
-                    retData = ScenarioAgent.Instance.SetModeSmart();
-                    break;
-                case "3":
-                    retData = ScenarioAgent.Instance.SetModeWork();
-                    break;
-                case "4":
-                    retData = ScenarioAgent.Instance.SetModeStudy();
-                    break;
-                case "5":
-                    retData = ScenarioAgent.Instance.SetModeGame();
-                    break;
-                case "6":
-                    retData = ScenarioAgent.Instance.SetModeVideo();
-                    break;
-                case "8":
-                    retData = ScenarioAgent.Instance.SetModeMeeting();
-                    break;
-                case "9":
-                    retData = ScenarioAgent.Instance.SetModeDcc();
-                    break;
-                default:
-                    LogUtil.Logger.Warn("Error set mode payload: " + payload);
-                    // Sets the signal here so that the WaitOne below returns; for valid codes, the
-                    // signal has to be set elsewhere or the call blocks.
-                    ScenarioAgent.Instance.SetSceneModeEventSignal.Set();
-                    break;
+                retData = setMode();
+            }
+            else
+            {
+                LogUtil.Logger.Warn("Error set mode payload: " + payload);
+                // Sets the signal here so that the WaitOne below returns; for valid codes, the
+                // signal has to be set elsewhere or the call blocks.
+                ScenarioAgent.Instance.SetSceneModeEventSignal.Set();
             }
 
             ScenarioAgent.Instance.SetSceneModeEventSignal.WaitOne();
